Looking up the shared view model for an object type repeats work that stopped being useful long ago. Each call picks its way through twenty cases and then checks how far static setup has gone, even though setup finished once and for all. Object references ask for their type view on every property read, so long reference lists pay this again and again. Once setup is complete, the lookup should be close to a plain read. Lookups made during setup must still fail or succeed exactly as they do today, and unknown values must still throw the same exception.

Lookup takes an object type and switches over it, with each case returning one of the static getters. The Interface getter shows what such a getter does: it compares initStage with 20, calls FailStaticInit if setup has not got that far, and otherwise returns the field. So every call pays for a dispatch over the named types and then for a stage comparison, whatever the age of the process.

The stage comparison matters only while static setup is running. After initStage reaches 20 every shared instance is in place and no getter can fail any more, yet each lookup still asks the question. The dispatch is the other half of the cost. How the switch is carried out depends on the numeric values of the enum, as a jump or as a series of comparisons, but either way it recomputes a mapping that has been fixed since setup ended.

This is worth attention because of how the method is used. The ObjectTypeView property on an object reference view model calls Lookup each time it is read and keeps nothing. A property like that is probably read through data binding, so the number of calls follows the number of references on screen and how often they refresh. One call is cheap, and I expect a modest gain per call, not a dramatic one. It is the repetition that makes this the hot path here.

The natural shape for a fixed mapping from a small enum is an array indexed by the numeric value. Lookup then reads the array reference, checks that the index is in range, loads the slot and returns it if it holds something. The existing switch moves unchanged into a private method, LookupThroughGetters, which serves every case the array cannot answer. That also keeps the common path short, so the runtime has a better chance of inlining it into the property that calls it.

The obvious smaller step is to test initStage once at the top and then switch straight to the fields. I reject it because it saves nothing: it is still one comparison and one dispatch, only in the other order, and it would need a second copy of the twenty cases. Holding the result in each object reference would avoid the call altogether, but it would spread the concern into other classes and add a field to every reference, when the mapping belongs to this one.

The array must not exist too early. If it were filled while setup was under way, it would either trip a getter that is not ready or record a gap. So it is filled only when LookupThroughGetters runs with initStage at 20 or more, and I give that number a name, LastInitStage, which the Interface getter uses as well so that the two cannot drift apart. I leave the array field without an initializer, since an initializer would run as part of the type's static construction, and that order is exactly what initStage protects.

I do not want to rest on the enum's numeric values being consecutive from zero, although they probably are. The array gets 32 slots, which leaves room around the twenty named types, and SetSlot ignores a value that falls outside. A type without a slot simply goes on being answered by the switch, so the worst outcome of an odd numbering is the speed of today, never a wrong instance. Filling goes through the checked getters and not the fields, which keeps the existing advice about reading the shared instances true.

Take Lookup(Interface) with initStage at 19. Today the switch reaches the Interface getter, 19 is less than 20, and FailStaticInit is called. With the array, the reference is still null, the fill condition is false because 19 is below LastInitStage, and the switch reaches the same getter with the same failure. With initStage at 20, the first call fills the array and returns the instance through the switch. Later calls find that same instance in its slot and touch neither the switch nor initStage.

Now take the integer 99 cast to the enum, assuming no member carries that value. Today it lands in the default case and throws an Exception with the text "Unexpected discriminator". Afterwards 99 is beyond the 32 slots, so the call falls through to the switch and throws the same thing. A value of -1 fails the lower bound and takes the same route, and an unnamed value inside the range meets an empty slot and does too. An empty slot therefore never leaks out as a null result.

Two threads may make their first lookup after setup at the same moment. Both could then build an array, but the two would hold the same instances, so whichever is stored last is equally right and no lock is needed. I store the reference with Volatile.Write so that another thread cannot pick up the array before its slots are written. The one assumption is that the shared instances are not replaced after the last stage. That is probably so, given that initStage exists to mark them as settled, but it should be checked against the setup code.

The class is marked Serializable, which makes me careful about new state. The array is static, so it is no part of any serialized instance and stored data keeps its form. The signature of Lookup is unchanged, so existing callers compile as they are. The header and the summary on Lookup both say that it works through the checked getters; that holds only until setup is complete, so both need rewording.

A test should go through all twenty named types twice and assert that each result is the same reference as the matching static getter, so that both the first call and the array path are covered. It should also pin the exception and its text for 99 and -1, before and after the array is filled. The behaviour during setup is harder to reach, but a test with access to the internals could reset the array, lower initStage to 19 and confirm that Lookup(Interface) fails while Lookup(Table) still succeeds.

@@ -2,7 +2,8 @@
  * Wraps a Syntax.ObjectType in a view model and keeps one shared instance for each object type in
  * static fields. Each static getter checks initStage before returning its field, so a read made
  * before static setup has reached that instance fails instead of handing back null. Lookup maps an
- * ObjectType value to its shared instance through those checked getters. The instance properties
+ * ObjectType value to its shared instance, through those checked getters until static setup is
+ * complete and by array index afterwards. The instance properties
  * answer questions about the kind of type by delegating to Syntax.ObjectTypeExtensions or by
  * comparing with PageCustomization.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using InternalPrintfImplementation = Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit,System.IO.TextWriter,Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>;
 using InternalPrintfImplementation_string = Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit,System.IO.TextWriter,Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit,string>;
@@ -54,6 +56,15 @@
       /// on in the order of the fields above, up to Interface at 20.
       /// </summary>
       internal static int initStage;
+      /// <summary>
+      /// The stage from which every shared instance is set and no getter can fail.
+      /// </summary>
+      private const int LastInitStage = 20;
+      /// <summary>
+      /// Shared instances indexed by the numeric value of their object type. Null until a Lookup
+      /// made at the last stage fills it; an empty slot leaves the answer to LookupThroughGetters.
+      /// </summary>
+      private static ObjectTypeViewModel[] sharedByType;
 
       public Syntax.ObjectType Type {
           get {
@@ -112,11 +123,27 @@
       }
 
       /// <summary>
-      /// Reads through the checked getters rather than the fields, so Lookup also fails before
-      /// static setup reaches the requested type; for example, Lookup(Interface) needs initStage of
-      /// at least 20.
+      /// Takes the instance from sharedByType once that is filled. Until then it reads through the
+      /// checked getters, so Lookup also fails before static setup reaches the requested type; for
+      /// example, Lookup(Interface) needs initStage of at least 20.
       /// </summary>
       public static ObjectTypeViewModel Lookup(Syntax.ObjectType objectType) {
+          ObjectTypeViewModel[] slots = sharedByType;
+          int index = (int)objectType;
+          if (slots != null && index >= 0 && index < slots.Length) {
+            ObjectTypeViewModel shared = slots[index];
+            if (shared != null)
+              return shared;
+          }
+          return LookupThroughGetters(objectType);
+      }
+
+      /// <summary>
+      /// Answers what sharedByType cannot, and fills it on the first call made at the last stage.
+      /// </summary>
+      private static ObjectTypeViewModel LookupThroughGetters(Syntax.ObjectType objectType) {
+          if (sharedByType == null && initStage >= LastInitStage)
+            Volatile.Write(ref sharedByType, BuildSharedByType());
           switch (objectType) {
             case Syntax.ObjectType.Table:
                 return Table;
@@ -166,6 +193,41 @@
       }
 
       /// <summary>
+      /// Thirty-two slots leave room around the twenty named types; a type whose value falls
+      /// outside them gets no slot and stays with the switch in LookupThroughGetters.
+      /// </summary>
+      private static ObjectTypeViewModel[] BuildSharedByType() {
+          ObjectTypeViewModel[] slots = new ObjectTypeViewModel[32];
+          SetSlot(slots, Syntax.ObjectType.Table, Table);
+          SetSlot(slots, Syntax.ObjectType.TableExtension, TableExtension);
+          SetSlot(slots, Syntax.ObjectType.Page, Page);
+          SetSlot(slots, Syntax.ObjectType.PageExtension, PageExtension);
+          SetSlot(slots, Syntax.ObjectType.Report, Report);
+          SetSlot(slots, Syntax.ObjectType.ReportExtension, ReportExtension);
+          SetSlot(slots, Syntax.ObjectType.Codeunit, Codeunit);
+          SetSlot(slots, Syntax.ObjectType.XmlPort, XmlPort);
+          SetSlot(slots, Syntax.ObjectType.Query, Query);
+          SetSlot(slots, Syntax.ObjectType.ControlAddIn, ControlAddIn);
+          SetSlot(slots, Syntax.ObjectType.Enum, Enum);
+          SetSlot(slots, Syntax.ObjectType.EnumExtension, EnumExtension);
+          SetSlot(slots, Syntax.ObjectType.PageCustomization, PageCustomization);
+          SetSlot(slots, Syntax.ObjectType.Profile, Profile);
+          SetSlot(slots, Syntax.ObjectType.ProfileExtension, ProfileExtension);
+          SetSlot(slots, Syntax.ObjectType.PermissionSet, PermissionSet);
+          SetSlot(slots, Syntax.ObjectType.PermissionSetExtension, PermissionSetExtension);
+          SetSlot(slots, Syntax.ObjectType.Entitlement, Entitlement);
+          SetSlot(slots, Syntax.ObjectType.DotNet, DotNet);
+          SetSlot(slots, Syntax.ObjectType.Interface, Interface);
+          return slots;
+      }
+
+      private static void SetSlot(ObjectTypeViewModel[] slots, Syntax.ObjectType objectType, ObjectTypeViewModel shared) {
+          int index = (int)objectType;
+          if (index >= 0 && index < slots.Length)
+            slots[index] = shared;
+      }
+
+      /// <summary>
       /// FailStaticInit raises an error while initStage is still below 1, so a read during static
       /// setup cannot see an unset table.
       /// </summary>
@@ -327,7 +389,7 @@
       /// </summary>
       public static ObjectTypeViewModel Interface {
           get {
-              if (initStage < 20)
+              if (initStage < LastInitStage)
                 LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
               return intrface;
           }
